In the video list, an item takes on its video's name only when the thumbnail arrives. Until then a recycled item can still carry the name of the video it showed before, while a click already plays the new one. A video that has no picture also loses the placeholder image as soon as the empty result comes back. An item should show its own video's name from the moment it is bound, and keep the placeholder for as long as there is no real thumbnail. What users read must match what a click plays.

When an item is bound, `_SetInfo` does two things at once: it stores the new data in `_videlDataList` and calls `LoadDefaultImage`. The name is not part of that. The only place where a name reaches the item is `SetPictureInfo`, and that call sits inside the `GetThumbnail` callback. `LoadDefaultImage` takes no arguments, so it cannot know which video the item now stands for. Between binding and callback the item therefore has the new data behind it but not the new name in front.

That gap matters because `_ClickProduct` plays whatever `_videlDataList` holds for the object, and that changes immediately. Say an object showed "A" at index 0 and is reused for "B" at index 6. Today the map says "B" straight away, the placeholder is loaded, and "B" with index 6 is handed over only when the picture comes. Until then the label is probably still "A", or at best blank if `LoadDefaultImage` happens to clear it, and a click plays "B". If the callback never comes, "B" is never shown at all.

The second fault is at the other end of the same callback. When there is no picture, the code logs the message and then still calls `SetPictureInfo` with the null image. The placeholder was loaded earlier, so the null comes after it and most likely wipes it, leaving an empty frame. For "B" without a thumbnail, the present order is placeholder first, then null picture with the name. It should end with the name and the placeholder both in place.

Both faults come down to one rule: showing a video means handing over its name and index with whatever picture there is, and falling back to the placeholder when there is none. I put that rule in one small private method, `_ShowVideo`, and use it at both moments. At binding it gets null for the picture, so "B" and 6 are passed and then the placeholder is loaded. In the callback it gets the actual result: a real texture replaces the placeholder, and a null one passes the name again and puts the placeholder back.

The order inside that method is the important part. `SetPictureInfo` takes picture and name together, so I cannot pass the name without also passing a picture; loading the placeholder has to come second or the null would win. The binding call must also precede `GetThumbnail`, because a thumbnail that is already at hand may be delivered synchronously, and the placeholder must not then cover it. A simple return on a null image in the callback would save the placeholder, but it would do nothing for the late name, so it only solves half of this.

One assumption needs checking in `PictureInfo`: that `SetPictureInfo` copes with a null texture. The present code already passes null on when a video has no picture, so it is presumably tolerated, but now it happens on every binding instead of only in that case. If it read the texture's size without a check, this would surface at once. Loading the placeholder twice for a video without a picture should be harmless.

I also read the data once into a local, `item`, and let the callback compare and display that instead of indexing `_videoData` again. The check for late callbacks keeps its meaning: a thumbnail for "A" that arrives after the object has gone over to "B" is still dropped, so it cannot bring the old name back. The comparison is then against exactly what was bound. The log message for a missing picture stays, and so does the click handler. The prefab builder assigns `_videoList` by its field name, which I leave alone.

A test should hold back the thumbnail callback, bind one object to "A" and then to "B", and expect the name "B" with the placeholder before anything is delivered. Delivering the picture for "A" must change nothing; delivering one for "B" must show it. A third case delivers null for "B" and expects the name and the placeholder to remain. A callback that fires immediately is worth covering too, since it pins the order of the binding steps.

@@ -2,7 +2,8 @@
  * Loads the video resources of the fourth company-resource category into a recycling list. It
  * shows a toast and an empty list on failure or missing data. Each recycled item object is mapped
  * to the data it currently displays. That mapping lets late thumbnail callbacks be dropped, and it
- * lets a click play the right video.
+ * lets a click play the right video. An item shows the name of its video as soon as it is bound.
+ * The placeholder image stays until a thumbnail arrives, and remains if the video has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,15 +77,18 @@
 		}
 
 		// Each item object is mapped to the data it is bound to now, before its thumbnail arrives.
-		_videlDataList [t.gameObject] = _videoData [i];
+		CompanyResourceItemModel item = _videoData [i];
+		_videlDataList [t.gameObject] = item;
 
-		// The placeholder image shows until the thumbnail callback fills the item in.
-		picInfo.LoadDefaultImage ();
+		// The name is shown together with the binding, so that a recycled item does not keep the
+		// name of its former video while a click already plays the new one.
+		// This comes before GetThumbnail, whose callback may run at once.
+		_ShowVideo (picInfo, null, item, i);
 
-		_videoData[i].GetThumbnail ((Texture2D image) => {
+		item.GetThumbnail ((Texture2D image) => {
 
 			// A late callback for data the recycled item no longer shows is dropped.
-			if (_videlDataList [t.gameObject] != _videoData [i]) {
+			if (_videlDataList [t.gameObject] != item) {
 				return;
 			}
 
@@ -92,11 +96,23 @@
 				Debug.Log ("视频资源没有图片！");
 			}
 
-			picInfo.SetPictureInfo (image, _videoData[i].name, i);
+			// Without a picture the item keeps its name and the placeholder image.
+			_ShowVideo (picInfo, image, item, i);
 		});
 
 		// The roll effect starts at once and does not wait for the thumbnail.
 		picInfo.RollEffct ();
+	}
+
+	// Shows the name of the video with its thumbnail, or with the placeholder if image is null.
+	private void _ShowVideo (PictureInfo picInfo, Texture2D image, CompanyResourceItemModel item, int i) {
+		picInfo.SetPictureInfo (image, item.name, i);
+
+		// SetPictureInfo takes the name and the picture together, so the placeholder has to be
+		// loaded after it. Otherwise the missing picture would replace the placeholder.
+		if (image == null) {
+			picInfo.LoadDefaultImage ();
+		}
 	}
 
 	private void _ClickProduct (GameObject g) {
